The worm chase never gets harder. Every sprint sends the worm back to the same off-screen spot, at the same opening speed and with the same grace, so a player who has survived one sprint just repeats it until the round ends. After each sprint the worm should return faster, look more agitated, give up less ground to the next sprint and leave less grace. After a couple of sprints it should also make short, visibly signalled lunges that a tap can break. Pressure must level off so rounds stay winnable. The opening approach and first push-back stay as they are.

The chase has one escape, the sprint, and at present it is a complete reset. When the worm has been driven back to -(VIEW_W + 3), `_speedIncrease` returns to 4 + d·2, the same expression `onInit` uses, and both worm elements are clamped to the x they started from. Nothing in that block remembers that a sprint has happened. The grace granted on the tap, 1.0 - d·0.2, depends only on `_difficulty`, so the tenth escape is worth exactly as much as the first.

With `_difficulty` 0.5 the numbers make this plain. The worm opens at 5 units/s, gains 3.2 per second and tops out at 7. After a sprint it comes back at 5, gains 3.2 per second and tops out at 7 again, and each sprint sets the grace to 0.9 s. The only thing that varies from one approach to the next is how often the player taps.

What is missing is some memory of the sprints already used. I add one integer, `_anger`, which starts at zero and goes up by one when a sprint ends. Everything that should get harder is then derived from it: opening speed, speed cap, growth, retreat point and grace. With one counter, those five values cannot drift out of step with each other.

Raising `_difficulty` itself after each sprint is the tempting shortcut, since every formula already reads it. I decide against it because it does not belong to this class alone: it is probably set outside for the whole round, and other code may read it. It would also change how much a tap takes off the speed, which is 0.8 + d·0.35, and so make taps stronger just as the worm is meant to become more dangerous.

The moment of the increment matters. If it happened on the tap, the first sprint would already fall short and grant less grace. By counting at the end of the sprint, the first one still drives the worm to -(VIEW_W + 3) and still sets 0.9 s at `_difficulty` 0.5. Only the approach that follows is different. That keeps the first push-back as forgiving as it is now, and a new player learns the button under the same conditions.

The new values for `_difficulty` 0.5 run as follows. After the first sprint the worm returns at 5.4, grows at 3.6 per second and caps at 7.5. At the highest step, four, it returns at 6.6, grows at 4.8 and caps at 9, reaching the cap in half a second without taps. A sprint taken at that step sets the grace to 0.5 s instead of 0.9. At `_difficulty` 1 the same step leaves 0.4 s, which is tight but still positive, and that is why the counter stops at four.

The cap has to rise along with the opening speed, not just for flavour. With `_difficulty` 0 both are 4 today, so lifting only the opening speed would put the worm above its own limit, and the growth line would pull it straight back to 4 on the next frame. The per-step rise is 0.4 for the opening speed and 0.5 for the cap, so the opening speed never exceeds the cap at any step for a non-negative `_difficulty`.

The retreat point moves right by 0.75 units per step, so at step four the worm stops at -VIEW_W instead of three units beyond it. That shortens both the respite and the next approach, and the worm lurks at the edge of the screen, which is a cue in itself. The point is needed by the test that ends the sprint and by the clamp that follows it, and both must agree. Since `_anger` does not change during a sprint, computing it from the counter is safe as long as the clamp happens before the increment. The end-of-sprint code therefore places both elements first and counts afterwards.

Numbers alone would make the worm quicker in a way the player might read as unfair, so I also raise the playback speed of both worm elements by 0.15 per step. This assumes that an untouched `AnimatedElement` plays at speed 1, which is probably so but should be checked in the running game. If the default were something else, the clip would jump after the first sprint. I set the speed only when a sprint ends, so the opening approach keeps whatever it has now.

The lunge is there because faster approaches by themselves only ask for the same sprint sooner. From the second completed sprint on, the worm waits 0.8 s, kicks up a puff at its own position and gains an extra 4 units/s for 0.4 s, which is 1.6 units if nobody answers. Any tap that slows the worm also ends the lunge, so the player has a reason to watch the worm and not just drum on the screen. I use the existing `effects` puff because it needs no new art. It is the same element that marks a tap, so a tap moves the puff to the pointer, which suits a broken lunge.

I apply the lunge as its own movement instead of adding it to `_speedIncrease`. That field is compared with the cap each frame, so a burst on top of it would be clipped away almost at once, and a tap would be subtracting from the burst and the base speed together. Moving `worm` and `wormBack` by the same extra step keeps the two aligned. Limiting the step to the time left in the lunge makes the distance 1.6 units at any frame rate, apart from rounding.

The lunge must do nothing during a sprint, or it would fight the retreat. It returns early while `_sprinting` is set, and the end of a sprint resets both its wait and any remainder, so a lunge interrupted by the button does not resume on the next approach. It is also called only while `wormMove` is false, so it plays no part in the ending.

I leave the tap rule as it is, including the reset to 2 for a speed already at or below 2. At step four with `_difficulty` 0.5, growth of 4.8 against a step of 0.975 means roughly five taps a second to hold the speed level, up from a little over three, and that is enough extra demand. The class name stays too, since other code compares the current game's name with "RunFromWorm". Several comments need correcting along the way, as they say that a sprint always returns the worm to its start x or always grants the longer grace.

A test should pin down the first cycle as well as the escalation. With `_difficulty` 0.5, the opening speed is 5 and the first sprint ends at -(VIEW_W + 3), after which the speed is 5.4. The second sprint ends at -(VIEW_W + 2.25) and sets the grace to 0.8 s. A fifth and a sixth sprint should give identical results, which proves the limit holds. For the lunge, no burst should occur before the second sprint ends, an unanswered one should add 1.6 units, and a tap midway should stop it while `worm` and `wormBack` keep the same x.

@@ -3,7 +3,9 @@
  * tiles scroll past. onInit builds the scene and sets the worm's starting speed and grace time
  * from _difficulty. Each Play frame, onUpdate calls UpdateWorm, which speeds the worm up, scrolls
  * and wraps the tiles, and counts down a devour timer while the worm is close. Taps in onEvent
- * slow the worm, or, on the lit speed button, start a sprint that drives it back. onFinish
+ * slow the worm, or, on the lit speed button, start a sprint that drives it back. Every finished
+ * sprint angers the worm one step, up to MAX_ANGER: it returns faster, gives up less ground to the
+ * next sprint, leaves less grace and, from LUNGE_ANGER on, lunges until a tap stops it. onFinish
  * switches UpdateWorm into its ending branch, and tween callbacks and onAnimationEvent then set
  * the end timers.
  */
@@ -24,6 +26,53 @@
 	private AnimatedElement effects;
 	private AnimatedElement _sbEffect;
 	private AnimatedElement _sandyEffect;
+
+    /// <summary>
+    /// Highest value of _anger. Sprints beyond it no longer make the chase harder.
+    /// </summary>
+    private const int MAX_ANGER = 4;
+    /// <summary>
+    /// Added per anger step to the speed at which the worm returns after a sprint.
+    /// </summary>
+    private const float ANGER_START_SPEED = 0.4f;
+    /// <summary>
+    /// Added per anger step to the worm's speed cap. It is larger than ANGER_START_SPEED, so the
+    /// worm never returns above its own cap.
+    /// </summary>
+    private const float ANGER_TOP_SPEED = 0.5f;
+    /// <summary>
+    /// Added per anger step to the speed the worm gains each second.
+    /// </summary>
+    private const float ANGER_GROWTH = 0.4f;
+    /// <summary>
+    /// Units by which a sprint falls short of the worm's start x, per anger step.
+    /// </summary>
+    private const float ANGER_RETREAT = 0.75f;
+    /// <summary>
+    /// Seconds taken off the grace granted by a sprint, per anger step.
+    /// </summary>
+    private const float ANGER_GRACE = 0.1f;
+    /// <summary>
+    /// Added per anger step to the playback speed of the worm's clips.
+    /// </summary>
+    private const float ANGER_CLIP_SPEED = 0.15f;
+
+    /// <summary>
+    /// Anger at which the worm starts to lunge.
+    /// </summary>
+    private const int LUNGE_ANGER = 2;
+    /// <summary>
+    /// Seconds between the end of a sprint or lunge and the next lunge.
+    /// </summary>
+    private const float LUNGE_WAIT = 0.8f;
+    /// <summary>
+    /// Seconds a lunge lasts when no tap stops it.
+    /// </summary>
+    private const float LUNGE_TIME = 0.4f;
+    /// <summary>
+    /// Units per second a lunge adds on top of _speedIncrease.
+    /// </summary>
+    private const float LUNGE_SPEED = 4.0f;
  
     private WMTweener _tweener;
 
@@ -46,10 +95,23 @@
     /// </summary>
     private bool _stopUpdate;
     /// <summary>
-    /// True from a tap on the lit speed button until the worm is back at its start x. While it is
+    /// True from a tap on the lit speed button until the worm is back at _retreatX. While it is
     /// set, worm speed stops growing, taps no longer slow the worm and the devour countdown pauses.
     /// </summary>
     private bool _sprinting;
+    /// <summary>
+    /// Number of finished sprints, capped at MAX_ANGER. Speed, retreat point, grace and lunges are
+    /// all derived from it. It changes only when a sprint ends.
+    /// </summary>
+    private int _anger;
+    /// <summary>
+    /// Seconds until the next lunge. It runs only outside sprints and from LUNGE_ANGER on.
+    /// </summary>
+    private float _lungeWait;
+    /// <summary>
+    /// Seconds left in the current lunge, 0 while there is none. A tap sets it to 0.
+    /// </summary>
+    private float _lungeLeft;
     /// <summary>
     /// Seconds left in the Finished state before endAnimComplete is set. It is 3.5 after a loss and
     /// 1.0 once the winning "land" clip fires its event.
@@ -144,7 +206,8 @@
         _bg2.pos.x += 13.67f;
 
 
-        // The worm starts off-screen at -(VIEW_W + 3). A sprint pushes it back to this same x.
+        // The worm starts off-screen at -(VIEW_W + 3). The first sprint pushes it back to this
+        // same x; later ones stop short of it, see _retreatX.
         worm = addElement (new AnimatedElement (new object[] {
             "asset", "038_worm",
             "z", 1,
@@ -270,9 +333,10 @@
         smallChange = new Color(0.012f, 0.012f, 0.012f);
 
 
-        // With _difficulty 0.5, the worm starts at 5 units/s and the runner gets 0.8 s of grace;
-        // with _difficulty 1, 6 units/s and 0.6 s.
-        _speedIncrease = 4 + _difficulty * 2.0f;
+        // The round opens with a calm worm. With _difficulty 0.5, it starts at 5 units/s and the
+        // runner gets 0.8 s of grace; with _difficulty 1, 6 units/s and 0.6 s.
+        _anger = 0;
+        _speedIncrease = _startSpeed();
 
         _devourTime = 1.0f - _difficulty * 0.4f;
 
@@ -353,13 +417,16 @@
 		if (!_stopUpdate) {
 
 			if (!_sprinting) {
-				// Growth is (1.2 + d·4) per second up to a cap of 4 + d·6. With d = 0.5, speed
-				// climbs from 5 at 3.2/s and reaches the cap of 7 after about 0.6 s without taps.
-				_speedIncrease = (_speedIncrease >= 4.0f + _difficulty * 6.0f) ? (4.0f + _difficulty * 6.0f) : (_speedIncrease + (1.2f + _difficulty * 4.0f) * dt);
+				// Growth and cap both rise with _anger. With d = 0.5, a calm worm climbs from 5 at
+				// 3.2/s and reaches its cap of 7 after about 0.6 s without taps; at anger 4 it
+				// climbs from 6.6 at 4.8/s and reaches 9 after 0.5 s.
+				_speedIncrease = (_speedIncrease >= _topSpeed ()) ? _topSpeed () : (_speedIncrease + _speedGrowth () * dt);
 			}
 
 
 			if (!wormMove) {
+					_updateLunge (dt);
+
 					// The floor scrolls at a fixed 15 units/s whatever the worm's speed.
 					_bg1.pos.x -= dt * 15;
 					_bg2.pos.x -= dt * 15;
@@ -392,25 +459,9 @@
 
 
 
-				// At -8 units/s the worm retreats until it reaches its start x. It is then clamped
-				// there and the chase restarts at the initial speed with the run clips and the
-				// second music loop.
-				if (_sprinting && (worm.pos.x <= -(ConstantsApp.VIEW_W + 3.0f))) {
-					RalnoTec.instance.sound.stopClip ("SB_071_EN");
-
-					worm.pos.x = -(ConstantsApp.VIEW_W + 3.0f);
-					wormBack.pos.x = -(ConstantsApp.VIEW_W + 3.0f);
-
-					_sprinting = false;
-					_speedIncrease = 4 + _difficulty * 2.0f;
-
-					_play ("Regular Run", 0, 0);
-					sandyAnim.animate ("run", 0, 0);
-
-					_sbEffect.speed = 4.0f;
-					_sandyEffect.speed = 4.0f;
-
-					RalnoTec.instance.sound.playClip ("SB_071_2_EN", 0.8f, true, false, false, 1);
+				// At -8 units/s the worm retreats until it reaches the point its anger allows.
+				if (_sprinting && (worm.pos.x <= _retreatX ())) {
+					_endSprint ();
 				}
 
 
@@ -456,6 +507,113 @@
 
 		}
 	}
+
+    /// <summary>
+    /// Speed at which the worm begins an approach: 4 + d·2 at first, a little more after every
+    /// finished sprint.
+    /// </summary>
+    private float _startSpeed()
+    {
+        return 4.0f + _difficulty * 2.0f + _anger * ANGER_START_SPEED;
+    }
+
+    /// <summary>
+    /// Speed cap of the current approach, not counting lunges.
+    /// </summary>
+    private float _topSpeed()
+    {
+        return 4.0f + _difficulty * 6.0f + _anger * ANGER_TOP_SPEED;
+    }
+
+    /// <summary>
+    /// Speed the worm gains per second while nobody taps.
+    /// </summary>
+    private float _speedGrowth()
+    {
+        return 1.2f + _difficulty * 4.0f + _anger * ANGER_GROWTH;
+    }
+
+    /// <summary>
+    /// The x at which a sprint ends. A calm worm is driven back to its off-screen start; at
+    /// MAX_ANGER it stops 3 units earlier, at the left edge (x = -VIEW_W).
+    /// </summary>
+    private float _retreatX()
+    {
+        return -(ConstantsApp.VIEW_W + 3.0f) + _anger * ANGER_RETREAT;
+    }
+
+    /// <summary>
+    /// Devour time granted by a sprint. With d = 1 and MAX_ANGER it is still 0.4 s.
+    /// </summary>
+    private float _sprintGrace()
+    {
+        return 1.0f - _difficulty * 0.2f - _anger * ANGER_GRACE;
+    }
+
+    /// <summary>
+    /// Runs the lunges of an angry worm. A puff at the worm announces each one, and the worm then
+    /// covers up to LUNGE_SPEED * LUNGE_TIME = 1.6 extra units unless a tap stops it.
+    /// </summary>
+    private void _updateLunge(float dt)
+    {
+        if (_sprinting || _anger < LUNGE_ANGER)
+            return;
+
+        if (_lungeLeft > 0f)
+        {
+            // Both copies of the worm take the same step, so they stay aligned.
+            float step = LUNGE_SPEED * Mathf.Min(dt, _lungeLeft);
+            worm.pos.x += step;
+            wormBack.pos.x += step;
+            _lungeLeft -= dt;
+            return;
+        }
+
+        _lungeWait -= dt;
+        if (_lungeWait <= 0f)
+        {
+            _lungeWait = LUNGE_WAIT;
+            _lungeLeft = LUNGE_TIME;
+
+            effects.pos.x = worm.pos.x;
+            effects.pos.y = worm.pos.y;
+            effects.animate("puff", 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Ends a sprint. The worm is clamped to its retreat point, gets one step angrier, and the
+    /// chase restarts with the run clips and the second music loop.
+    /// </summary>
+    private void _endSprint()
+    {
+        RalnoTec.instance.sound.stopClip("SB_071_EN");
+
+        // Placed before _anger rises, because _retreatX depends on it.
+        worm.pos.x = _retreatX();
+        wormBack.pos.x = _retreatX();
+
+        if (_anger < MAX_ANGER)
+            _anger++;
+
+        _sprinting = false;
+        _speedIncrease = _startSpeed();
+
+        // A lunge cut short by the sprint does not carry over.
+        _lungeWait = LUNGE_WAIT;
+        _lungeLeft = 0f;
+
+        worm.speed = 1.0f + _anger * ANGER_CLIP_SPEED;
+        wormBack.speed = 1.0f + _anger * ANGER_CLIP_SPEED;
+
+        _play("Regular Run", 0, 0);
+        sandyAnim.animate("run", 0, 0);
+
+        _sbEffect.speed = 4.0f;
+        _sandyEffect.speed = 4.0f;
+
+        RalnoTec.instance.sound.playClip("SB_071_2_EN", 0.8f, true, false, false, 1);
+    }
 
     /// <summary>
     /// Ends the round. It removes the speed button, stops all chase audio, then plays either the
@@ -562,9 +720,9 @@
         {
             _sprinting = true;
             _speedIncrease = -8.0f;
-            // Sprinting grants a longer grace than the start: with d = 0.5, 0.9 s instead of 0.8
-            // s.
-            _devourTime = 1.0f - _difficulty * 0.2f;
+            // The first sprint grants a longer grace than the start: with d = 0.5, 0.9 s instead
+            // of 0.8 s. Each anger step then takes 0.1 s off.
+            _devourTime = _sprintGrace();
 
             speedOn.renderable.visible = false;
             speedOn.color = standardColor;
@@ -591,6 +749,9 @@
             // 2; above that, the full step is subtracted.
             _speedIncrease = (_speedIncrease <= 2.0f) ? 2.0f : (_speedIncrease - (0.8f + _difficulty * 0.35f));
         
+            // Any tap that slows the worm also breaks off its lunge.
+            _lungeLeft = 0f;
+
             effects.pos.x = _pointer.x;
             effects.pos.y = _pointer.y;
             effects.animate("puff", 0, 0);
